The BrireRix model offers OATemp but no humidity reading to go with it, so the view has nowhere to show that value. Please make it available to bindings as OAHumi, with the same default text and change notification behaviour as the numbered humidities.

The model holds humidity text in fields such as _humi3 and _humi4, each starting at "0.0%", and the comment above OATemp says outright that it has no matching humidity property. The view can therefore show one half of that pair and not the other. A caller with the value in hand would have to borrow one of the numbered humidity slots, and the view code already writes Humi1 to Humi4 for their own readings.

I add a separate string property, OAHumi, backed by _oAHumi. Naming it after OATemp makes the pairing plain, where a Humi5 would suggest a fifth numbered reading. I also considered one combined text for both values, but that would change what OATemp bindings read and force the caller to have both values at once. Keeping the value as text fits the other humidities, which the view code already passes as strings, so formatting stays with the caller.

Take a caller that has "41.5%". Today there is no OAHumi member to write it to. With the new property, the first write replaces "0.0%", stores the text and raises OAHumi; writing "41.5%" again does nothing. A first write of "0.0%" equals the default and raises nothing, while "0%" is different text and does raise a change even though the reading is still zero. The property does not check format or range, and null is stored if it is passed.

The remark on OATemp becomes false, so it has to say how the two now relate: they are stored apart, and writing one does not refresh the other. The view probably still needs its own input and a binding for the new value, which is separate work; until then OAHumi simply stays at its default. A test should pin down the "0.0%" default, exactly one notification named "OAHumi" for a new text, none for a repeated one, and that writing OAHumi leaves OATemp alone.

@@ -51,6 +51,7 @@
         private string _humi2 = "0.0%";
         private string _humi3 = "0.0%";
         private string _humi4 = "0.0%";
+        private string _oAHumi = "0.0%";
         /// <summary>
         /// Temperature defaults carry the ℃ sign inside the string, so the unit appears only if the
         /// caller's written text includes it too.
@@ -339,7 +340,25 @@
         }
 
         /// <summary>
-        /// OATemp has no matching humidity property in this model.
+        /// OAHumi is the humidity that goes with OATemp; like the numbered humidities it stores the
+        /// caller's text as it comes, percent sign included.
+        /// </summary>
+        public string OAHumi
+        {
+            get { return _oAHumi; }
+            set
+            {
+                if (_oAHumi != value)
+                {
+                    _oAHumi = value;
+                    NotifyPropertyChanged("OAHumi");
+                }
+            }
+        }
+
+        /// <summary>
+        /// OATemp pairs with OAHumi only by name; the two are stored separately, and writing one
+        /// raises no change for the other.
         /// </summary>
         public string OATemp
         {
